The procedure wrapper test runs every return type inside one loop. If one type fails, the loop stops there, the report names only the single test, and the types after it never run. The test's comment says the procedure lookup matches the name whatever its case, but only the all-lower-case spelling is tried. The parameterless-procedure and unknown-procedure checks are also bundled into the same test. Each return type should be reported on its own, several spellings of the procedure name should be covered, and those two other checks should stand as separate tests.

Today ProcedureWrapperForEachReturnType builds a Dictionary from ProcedureReturnType to the expected method signature and loops over it. For each pair it calls Helper.BuildProcedure with "countaccounts" and "Account" and checks the signature. It also checks that param[0] gets name, that param[1] is marked Output and never given a value, and that total is read back afterwards. After the loop, the same method checks the PurgeAccounts wrapper and the "Not Find" text for an unknown procedure.

The weakness is in how the cases are reported. If Scalar produces the wrong signature, Assert.Contains throws on the third entry, and Row, List and ListArray are never built. The runner reports one failure under one name. The PurgeAccounts and NoSuchProcedure checks after the loop do not run at all. Someone fixing the generator gets one problem at a time and cannot tell whether the other return types are fine.

The second gap is in the comment in the loop. It says the lower-case name still gives a method named CountAccounts, "so the lookup matches whatever the case". Only "countaccounts" is ever passed, though. A lookup that only lower-cases the stored name, or only compares against a lower-cased key, would pass today and still fail for "COUNTACCOUNTS" or the exact "CountAccounts". The claim in the comment is wider than what the test proves.

I am turning the loop over the dictionary into an xUnit Theory, with one InlineData row per return type that carries the return type and the expected signature. The signature strings are the same six as now, letter for letter. This includes the two full parameter lists for Nothing and AffectCount, and the prefix-only forms up to the opening parenthesis for the other four. xUnit already supports Theory and InlineData through the Xunit namespace the file imports, so no new import is needed. Enum values are valid attribute arguments, so the rows compile. The method keeps its name, so anything that filters tests by name still finds it, and each row is now reported as its own case.

One thing still has to be checked. As a parameter of a public test method, ProcedureReturnType has to be public too. Until now it only appeared inside a method body, where an internal type would also compile. It comes from Jalnevia.Db.Code and is passed to Helper.BuildProcedure, which is probably public, so it is probably public as well. If it were not, MemberData would hit the same accessibility rule, and keeping the dictionary would be the only way out.

I could have kept the dictionary and wrapped each assertion so that failures are collected. That means a hand-written error collector in a file that otherwise uses plain xUnit assertions, and it still reports one test. Splitting the cases is what Theory is for, and it keeps every assertion exactly as strict as it is now.

Inside each Theory case I loop over three spellings: "countaccounts", "CountAccounts" and "COUNTACCOUNTS". For each one I run the same assertions as today. The signature must contain CountAccounts spelled that way, which means the method name comes from the database's name for the procedure and not from the argument. The param[0] and param[1] checks and the total copy-back must hold as well. The lower-case run is the one that exists today, so nothing is loosened. The other two spellings only add coverage. I am rewording the comment above the call, because it now applies to all three names and not only the lower-case one.

Here is an example. With returnType AffectCount and name "COUNTACCOUNTS", the present code never makes this call. The new case expects the output to contain "public int CountAccounts(string name,out int total)", "param[0].Value=name;", the Output direction line and "total = (int)param[1].Value;", and not "param[1].Value=total;". With returnType Scalar and name "countaccounts", the new case makes the same checks the loop makes today on its third pass. The difference is that a failure there is reported against the Scalar row alone, and the ListArray row still runs.

The PurgeAccounts block moves into its own Fact, ProcedureWithoutParameters, with its comment and its three assertions unchanged. These are the signature "public Account PurgeAccounts()", the GetRow call with true, and no "param" anywhere in the output. It has nothing to do with the return type being iterated, and it only ever used Row, so it does not belong inside a Theory over return types. The unknown-procedure check becomes the Fact UnknownProcedureGivesNotFind. Its existing comment and Assert.Equal against "Not Find" stay as they are, so the closing brace that ends the old method now ends this one.

The constructor is untouched. xUnit builds a new instance per test case, including per Theory row, so each row and each new Fact opens its own connection through Helper.Connection and reads db as before. The three spellings inside one row share that row's connection, which is fine because BuildProcedure only reads from it.

After the change, the runner should show six ProcedureWrapperForEachReturnType cases and two new Facts where there was one test. Every expected string from the old test is still asserted: the six signatures, the four parameter checks, the three PurgeAccounts checks and "Not Find". The case-insensitive lookup is now pinned down by the mixed-case and upper-case names as well. The using for System.Collections.Generic stays even though the dictionary goes, since nothing needs it removed.

@@ -62,26 +62,24 @@
             Assert.Contains("INSERT INTO Account (Name,Created) VALUES (@Name,@Created)", code);
         }
 
-        [Fact]
-        public void ProcedureWrapperForEachReturnType()
+        // Nothing and AffectCount are checked with their full parameter lists. The row and list
+        // types are checked only up to the opening parenthesis. Each return type is its own case,
+        // so one failing type does not hide the others.
+        [Theory]
+        [InlineData(ProcedureReturnType.Nothing, "public void CountAccounts(string name,out int total)")]
+        [InlineData(ProcedureReturnType.AffectCount, "public int CountAccounts(string name,out int total)")]
+        [InlineData(ProcedureReturnType.Scalar, "public object CountAccounts(")]
+        [InlineData(ProcedureReturnType.Row, "public Account CountAccounts(")]
+        [InlineData(ProcedureReturnType.List, "public List<Account> CountAccounts(")]
+        [InlineData(ProcedureReturnType.ListArray, "public Lists<Account>[] CountAccounts(")]
+        public void ProcedureWrapperForEachReturnType(ProcedureReturnType returnType, string signature)
         {
-            // Nothing and AffectCount are checked with their full parameter lists. The row and
-            // list types are checked only up to the opening parenthesis.
-            var signatures = new Dictionary<ProcedureReturnType, string>
+            foreach (var name in new[] { "countaccounts", "CountAccounts", "COUNTACCOUNTS" })
             {
-                { ProcedureReturnType.Nothing, "public void CountAccounts(string name,out int total)" },
-                { ProcedureReturnType.AffectCount, "public int CountAccounts(string name,out int total)" },
-                { ProcedureReturnType.Scalar, "public object CountAccounts(" },
-                { ProcedureReturnType.Row, "public Account CountAccounts(" },
-                { ProcedureReturnType.List, "public List<Account> CountAccounts(" },
-                { ProcedureReturnType.ListArray, "public Lists<Account>[] CountAccounts(" },
-            };
-            foreach (var signature in signatures)
-            {
-                // The lower-case name still gives a method named CountAccounts, so the lookup
-                // matches whatever the case.
-                var code = Helper.BuildProcedure(db, "countaccounts", "Account", signature.Key);
-                Assert.Contains(signature.Value, code);
+                // Lower, exact and upper case all give a method named CountAccounts, so the
+                // lookup matches whatever the case.
+                var code = Helper.BuildProcedure(db, name, "Account", returnType);
+                Assert.Contains(signature, code);
                 Assert.Contains("param[0].Value=name;", code);
                 // The output parameter is never given a value before the call. It is marked Output
                 // and copied back into total afterwards.
@@ -89,12 +87,22 @@
                 Assert.Contains("param[1].Direction=System.Data.ParameterDirection.Output;", code);
                 Assert.Contains("total = (int)param[1].Value;", code);
             }
+        }
+
+        [Fact]
+        public void ProcedureWithoutParameters()
+        {
             var none = Helper.BuildProcedure(db, "PurgeAccounts", "Account", ProcedureReturnType.Row);
             // PurgeAccounts has no parameters, so the wrapper takes none and builds no parameter
             // array.
             Assert.Contains("public Account PurgeAccounts()", none);
             Assert.Contains("var result = db.GetRow<Account>(\"PurgeAccounts\",true);", none);
             Assert.DoesNotContain("param", none);
+        }
+
+        [Fact]
+        public void UnknownProcedureGivesNotFind()
+        {
             // An unknown procedure returns the literal text "Not Find" instead of code.
             Assert.Equal("Not Find", Helper.BuildProcedure(db, "NoSuchProcedure", "Account", ProcedureReturnType.Row));
         }
